The test import on the Import From AD tab normally asks only for the mapped attributes. Seeing every attribute is possible only by holding Ctrl while the import starts, and nothing on the tab says so. Someone working out which attribute to map needs that full view most and is least likely to find it.

Please offer the full view as a visible choice next to the Test Import button, off by default. In the full view, show the mapped attributes first so they are easy to find among the rest. Ctrl should keep working, and the ordinary test import should stay as it is.

OnTestImport decides what to request through one value, additionalColumnHint. Normally it holds the flattened list from GetColumnMappingColumns. If ModifierKeys contains Keys.Control it is null, and the comment there says that this shows all the columns. So the capability already exists, and the request already accepts a null hint through additionalColumnHint?.ToArray(). What is missing is any sign of it: the button caption is just "Test Import...", and only a code comment mentions Ctrl.

The smallest honest answer is a check box docked just above the button, combined with the Ctrl test by a logical or. I considered putting a hint about Ctrl in a tooltip on the button, but that still leaves a gesture that people have to discover by hovering. A second button would also work, yet it would need its own handler or a way to tell the two senders apart, for what is really one option of the same action. A check box keeps OnTestImport as the only entry point.

Making the full view easy to reach exposes its other weakness. The table goes to the results window in whatever column order it arrives, so the attributes the user has mapped can sit anywhere among the others. I want them in front, in the order the flattened mappings give. That belongs only to the full view. In the ordinary run the returned order is left alone, because nobody needs the mapped columns picked out when the request was already limited to them.

Take mappings that flatten to [mail, title] and a full result with columns [cn, TITLE, mail]. At present, holding Ctrl passes null and the table is handed over as cn, TITLE, mail. Without Ctrl the hint is [mail, title], and there is no other way to get the full set. With the new lines, ticking the box or holding Ctrl gives null as before. mail then moves to position 0, which makes the order mail, cn, TITLE, and TITLE moves to position 1, which makes it mail, TITLE, cn. With the box clear and Ctrl up, the hint is still [mail, title] and no column moves.

Names need some care. The existing check for columns without data compares with InvariantCultureIgnoreCase, so the reordering uses the same comparison and finds TITLE for title. Two mappings may use the same attribute, so I take distinct names, otherwise the second occurrence would pull the column back out of its place. A mapped attribute with no returned column is skipped without advancing the position, so it leaves no gap and SetOrdinal is never called for a missing column. Unmapped columns keep their order relative to each other.

One trap is that columnsToBeRemoved is the hint list itself when there is a hint, and RemoveAll then shrinks it. If I reused the mapped list after that loop in the ordinary run, it would be partly emptied. Reordering only in the full view avoids this, since there the hint is null and columnsToBeRemoved is built from ctlFieldMappingsImport.ColumnNames instead. Doing it before the loop also means the column collection is not changed while it is being enumerated. The message about empty columns compares names only, so the new order does not affect it. Its comment credits Ctrl alone for the missing hint, which stops being true, so it needs new wording.

On layout, btnTestImport is docked to the bottom and is the last control added to tabImportFromAD. Docking works from the last control back to the first, so adding the check box just before the button places it directly above. A TabIndex of 14 puts it ahead of the button's 15. The box only affects how a test is run, so it writes nothing to m_settings.

A test should pin the reordering with the example above, and also with a duplicate mapped name, a mapped name that has no column, and an empty mapping list, which must leave the order untouched. By hand, I would check that the box starts clear, that the box and Ctrl each produce the full view, and that the ordinary run still sends only the mapped names.

@@ -154,16 +154,20 @@
 
                 using( var waitForm = new WaitFormScope( FindForm( ), TS.Translate( "Performing Test Import" ), TS.Translate( "Performing test import with selected settings" ) ) )
                 {
-                    List<string> additionalColumnHint;
-                    //If the user holds ctrl, show all the columns by not passing a list of custom attributes
-                    if( ModifierKeys.HasFlag( Keys.Control ) )
-                        additionalColumnHint = null;
-                    else
-                        additionalColumnHint = GetColumnMappingColumns( m_settings.ImportSettings.ColumnMappings );
+                    // The hint limits the result to the mapped attributes. It is left null when
+                    // every attribute is wanted, through the check box or by holding Ctrl.
+                    var mappedColumns = GetColumnMappingColumns( m_settings.ImportSettings.ColumnMappings );
+                    var showAllAttributes = chkShowAllAttributes.Checked || ModifierKeys.HasFlag( Keys.Control );
+                    var additionalColumnHint = showAllAttributes ? null : mappedColumns;
 
                     using( var dataTable = ClientContext.ClientSession.Services.UtilityServices.TestImportFromActiveDirectorySettings( m_settings.ADPath, m_settings.ContainerOU, additionalColumnHint?.ToArray(), m_settings.GroupNames, m_settings.WindowsUsername, m_settings.WindowsPassword ) )
                     {
-                        // Expected columns are the hint list or, when Ctrl sent no hint, every
+                        // The mapped attributes are hard to find among all the others, so they go
+                        // first.
+                        if( showAllAttributes )
+                            MoveColumnsToFront( dataTable, mappedColumns );
+
+                        // Expected columns are the hint list or, when no hint was sent, every
                         // non-blank attribute name in the import panel. Each returned column
                         // removes case-insensitive matches, and whatever remains is reported as
                         // empty. Example: hint [mail, title] with a result column MAIL leaves
@@ -212,6 +216,26 @@
                 }
             }
             return columns;
+        }
+
+        /// <summary>
+        /// Moves the named columns to the front of the table in the order given. Names match
+        /// case-insensitively, names without a column are skipped, and the other columns keep their
+        /// relative order. Example: [mail, title] turns columns [cn, TITLE, mail] into
+        /// [mail, TITLE, cn].
+        /// </summary>
+        private static void MoveColumnsToFront( DataTable dataTable, IEnumerable<string> columnNames )
+        {
+            var position = 0;
+            foreach( var columnName in columnNames.Distinct( StringComparer.InvariantCultureIgnoreCase ) )
+            {
+                var column = dataTable.Columns.Cast<DataColumn>( )
+                    .FirstOrDefault( x => x.ColumnName.Equals( columnName, StringComparison.InvariantCultureIgnoreCase ) );
+                if( column == null ) continue;
+
+                column.SetOrdinal( position );
+                position++;
+            }
         }
 
         private void SetDataFromServer( )
@@ -466,6 +490,7 @@
         {
             btnTestImport = new SimpleButton( );
             btnUpdateGroups = new SimpleButton( );
+            chkShowAllAttributes = new CheckEdit( );
             ctlFieldMappingsImport = new FieldMappingControl( );
             xtraTabControl1 = new XtraTabControl( );
             tabImportFromAD = new XtraTabPage( );
@@ -510,6 +535,16 @@
             btnTestImport.Text = TS.Translate( "Test Import..." );
             btnTestImport.Click += OnTestImport;
             // 
+            // chkShowAllAttributes
+            // 
+            chkShowAllAttributes.Dock = DockStyle.Bottom;
+            chkShowAllAttributes.Location = new Point( 0, 180 );
+            chkShowAllAttributes.Margin = new Padding( 3, 4, 3, 4 );
+            chkShowAllAttributes.Name = "chkShowAllAttributes";
+            chkShowAllAttributes.Properties.Caption = TS.Translate( "Show all attributes in test import" );
+            chkShowAllAttributes.Size = new Size( 871, 22 );
+            chkShowAllAttributes.TabIndex = 14;
+            // 
             // btnUpdateGroups
             // 
             btnUpdateGroups.Dock = DockStyle.Top;
@@ -546,6 +581,7 @@
             // 
             tabImportFromAD.Controls.Add( ctlFieldMappingsImport );
             tabImportFromAD.Controls.Add( btnUpdateGroups );
+            tabImportFromAD.Controls.Add( chkShowAllAttributes );
             tabImportFromAD.Controls.Add( btnTestImport );
             tabImportFromAD.Margin = new Padding( 3, 4, 3, 4 );
             tabImportFromAD.Name = "tabImportFromAD";
@@ -762,6 +798,7 @@
         private FieldMappingControl ctlFieldMappingsImport;
         private SimpleButton btnTestImport;
         private SimpleButton btnUpdateGroups;
+        private CheckEdit chkShowAllAttributes;
         private XtraTabControl xtraTabControl1;
         private XtraTabPage tabImportFromAD;
         private XtraTabPage tabExportToAD;
